Listeners of the food notifications can't reliably change their registration while a broadcast is running. One that unregisters mid-broadcast is still called for the rest of it, and one that unregisters and registers again in the same broadcast ends up dropped. If a listener throws, later unregister requests are never honoured at all, so panels that should be gone keep being called. Unregistering should take effect at once, registering again should stick (at the end of the calling order), and a throwing listener should not break later removals. The exception itself should still reach the caller.

The registry keeps its listeners in mNotifyListData and walks that list by index in two places, one for IFoodInfo and one for IFoodEvent. While a walk is in progress mLockDepth is above zero, and UnregisterNotify then leaves the list alone. It puts the listener into mPendingListData, and EndNotifyData removes everything in that queue when the outermost walk finishes. This protects the indices, but it gives callers a registration state that doesn't match what they last asked for.

The first symptom is a late call. Take three listeners A, B and C in that order, where A handles FoodDone by unregistering C. Under the present lines the depth is 1, so C goes into the pending list and the main list keeps all three entries. The loop has its count c at 3, reaches index 2, finds a non-null entry and calls C. Only afterwards does EndNotifyData take C out. C has been told about an event after it was unregistered, which is awkward for a UI panel that is probably being torn down at that point.

The second symptom is worse because it is permanent. Take A and B, where A unregisters and then registers itself again inside IFoodInfo. The unregister queues A. The register finds A still in mNotifyListData, because nothing has been removed yet, and does nothing. When the walk ends, the queue is applied and the list holds only B. The last thing A asked for was to be registered, and it will never be called again. The comment in RegisterNotify admits this outright, so it is a known gap and not a misreading of mine.

The third problem sits in how the walks finish. EndNotifyData is called as a plain statement after the loop, so a listener that throws skips it. The depth then stays at 1 with no walk running. Each later broadcast goes from 1 to 2 and back to 1, returns early from EndNotifyData, and never applies the queue. From then on every UnregisterNotify merely adds to a list that nobody reads, and removed listeners are called on every broadcast for the rest of the session.

All three come from the same design: removal is a request remembered somewhere else, to be replayed later. One fix would be to patch the queue: have RegisterNotify take the listener out of mPendingListData, and have both loops check the queue before each call. That would work, but it leaves two lists that together describe one state, and every reader has to consult both. It also adds a search of the queue for every listener on every walk.

Copying the list before each walk is another option. It makes removal during a walk safe, but the copy still contains the listener that has just been removed, so the late call stays unless each entry is checked against the live list as well. It also allocates on every broadcast, which I would rather avoid in a game.

What I prefer is to let the list itself carry the truth. The loops already skip null entries, so an unregister during a walk can set the listener's slot to null. No index moves, so the running walk and any walk around it stay valid, and the listener is gone from that moment. A flag, mHasEmptySlots, records that there is something to tidy, and the outermost EndNotifyData closes the gaps. Outside a walk the entry is removed directly, as it is today.

With A, B and C again, A's unregister of C now turns the list into A, B, null. The loop reaches index 2, sees null and moves on. EndNotifyData brings the depth to 0, drops the empty slot and leaves A and B. In the other example, A's unregister gives null, B, and its register no longer finds A, so it appends: null, B, A. The count was taken as 2 before the loop, so A is not called a second time in this walk, and after tidying the list is B, A. RegisterNotify needs no new code for this, only a comment that is true again.

That second example shows a consequence worth stating: a listener that leaves and comes back during a broadcast moves to the end of the order. I think that is the right meaning, since it matches what the same two calls do between broadcasts. If it is taken out by someone else before its turn and then put back, it misses the current walk and is first called on the next one, just like any listener added during a walk.

Nested walks need care. The comment in EndNotifyData describes EatTrigger calling ActiveFoodUI while it handles FoodDone, so the depth really does reach 2 in ordinary play. If a listener unregisters in the inner walk, its slot is emptied at once and both walks skip it. The inner EndNotifyData takes the depth to 1 and returns before touching the list, which matters because the outer loop still holds an index and a count. Only at 0 do the gaps close. I do that from the end backwards, so removing an entry doesn't shift the ones still to be checked, and the remaining listeners keep their order.

For the exception case I wrap each loop in try and finally, with EndNotifyData in the finally part. The depth then always comes back down, and emptied slots are closed even after a failure. When an inner walk throws, its own finally lowers the depth to 1 and the outer one lowers it to 0 as the exception passes through. I deliberately don't catch anything. Swallowing the exception and carrying on with the remaining listeners would hide faults and change what callers see, and that is a separate decision.

There is a small side benefit. Today, unregistering a listener during a walk when it isn't registered still queues it, so if it registers later in the same walk it is thrown out at the end. With IndexOf returning a negative value the call simply does nothing, and the later registration holds.

Callers need no changes. DLMainPanel and EatTrigger both implement IFoodInfoSend and register themselves through RegisterNotify, and the signatures they use are untouched. The difference they could notice is that they are no longer called after being unregistered partway through a broadcast. I doubt anything relies on one last FoodDone arriving after unregistering, but it is worth checking where those two classes unregister, if they do. The comments about queued or deferred removals, in the header, on the depth field and in EndNotifyData, all become false and have to be reworded with the code.

A test can use plain fake listeners. It should pin down that a listener unregistered by an earlier one is not called in that broadcast or the next, that unregistering and registering again within a callback leaves the listener called exactly once on the next broadcast, and that removal inside a nested broadcast doesn't make the outer one skip or repeat anyone. It should also have a listener throw, check that the exception reaches the caller, and then confirm that an unregister made during a later broadcast is honoured and its slot does not linger.

@@ -1,6 +1,7 @@
 /*
  * Singleton registry that broadcasts food UI info and food events to IFoodInfoSend listeners.
- * Removals requested during a broadcast are queued and applied when the outermost pass ends.
+ * A listener removed during a broadcast is not called again, not even by the pass in progress: its
+ * slot is emptied at once, and the emptied slots are closed when the outermost pass ends.
  * ActiveCollectDone lets the player eat, tells the monster, and then broadcasts FoodDone so
  * listeners can clear their state.
  */
@@ -23,18 +24,22 @@
 
     /// <summary>
     /// Above zero while listeners are being called (a nested pass counts again); removals requested
-    /// then are deferred.
+    /// then empty the listener's slot, so that no index moves under a running pass.
     /// </summary>
     private int mLockDepth;
+    /// <summary>
+    /// True when a removal has left a null slot in mNotifyListData that is still to be closed.
+    /// </summary>
+    private bool mHasEmptySlots;
     private List<IFoodInfoSend> mNotifyListData = new List<IFoodInfoSend>();
-    private List<IFoodInfoSend> mPendingListData = new List<IFoodInfoSend>();
 
     public SEHFoodLogic() { }
 
     public void RegisterNotify(IFoodInfoSend notify)
     {
-        // Adding happens at once, even mid-broadcast. Registering a listener that is waiting for
-        // deferred removal does not cancel that removal.
+        // Adding happens at once, even mid-broadcast. A listener that was unregistered earlier in
+        // the same broadcast has already lost its slot, so it is added again at the end of the list
+        // and stays registered afterwards.
         if (!mNotifyListData.Contains(notify))
         {
             mNotifyListData.Add(notify);
@@ -43,19 +48,22 @@
 
     public void UnregisterNotify(IFoodInfoSend notify)
     {
+        int index = mNotifyListData.IndexOf(notify);
+        if (index < 0)
+        {
+            return;
+        }
+
         if (mLockDepth == 0)
         {
-            if (mNotifyListData.Contains(notify))
-            {
-                mNotifyListData.Remove(notify);
-            }
+            mNotifyListData.RemoveAt(index);
         }
         else
         {
-            if (!mPendingListData.Contains(notify))
-            {
-                mPendingListData.Add(notify);
-            }
+            // A pass is walking the list by index, so the slot is only emptied here. The passes
+            // skip it, and EndNotifyData closes it.
+            mNotifyListData[index] = null;
+            mHasEmptySlots = true;
         }
     }
 
@@ -73,32 +81,43 @@
     {
         BeginNotifyData();
 
-        // The count is taken before the loop, so listeners added during this pass are first called
-        // on the next one. Null entries are skipped.
-        for (int i = 0, c = mNotifyListData.Count; i < c; ++i)
+        try
         {
-            if (mNotifyListData[i] != null)
+            // The count is taken before the loop, so listeners added during this pass are first
+            // called on the next one. Null entries are listeners removed during a pass.
+            for (int i = 0, c = mNotifyListData.Count; i < c; ++i)
             {
-                mNotifyListData[i].IFoodInfo(monBase, isActive);
+                if (mNotifyListData[i] != null)
+                {
+                    mNotifyListData[i].IFoodInfo(monBase, isActive);
+                }
             }
         }
-
-        EndNotifyData();
+        finally
+        {
+            // Also runs when a listener throws, so the depth always comes back down.
+            EndNotifyData();
+        }
     }
 
     private void NotifyFoodEventUpdate(EFoodEvent foodEvent)
     {
         BeginNotifyData();
 
-        for (int i = 0, c = mNotifyListData.Count; i < c; ++i)
+        try
         {
-            if (mNotifyListData[i] != null)
+            for (int i = 0, c = mNotifyListData.Count; i < c; ++i)
             {
-                mNotifyListData[i].IFoodEvent(foodEvent);
+                if (mNotifyListData[i] != null)
+                {
+                    mNotifyListData[i].IFoodEvent(foodEvent);
+                }
             }
         }
-
-        EndNotifyData();
+        finally
+        {
+            EndNotifyData();
+        }
     }
 
     void BeginNotifyData()
@@ -107,27 +126,28 @@
     }
 
     /// <summary>
-    /// When the outermost pass ends, applies the removals requested during notification, then unlocks.
+    /// Ends a pass. When it is the outermost one, closes the slots emptied during notification.
     /// </summary>
     void EndNotifyData()
     {
         // A nested pass, such as EatTrigger calling ActiveFoodUI while it handles FoodDone, takes
-        // the depth from 2 to 1 and returns here. Only the outer pass reaches 0 and applies the
-        // queued removals.
+        // the depth from 2 to 1 and returns here. Only the outer pass reaches 0 and closes the
+        // emptied slots, since until then its loop still relies on the indices.
         if (--mLockDepth > 0)
         {
             return;
         }
-        if (mPendingListData.Count > 0)
+        if (mHasEmptySlots)
         {
-            for (int i = 0; i < mPendingListData.Count; ++i)
+            // Backwards, so a removal does not shift the entries still to be checked.
+            for (int i = mNotifyListData.Count - 1; i >= 0; --i)
             {
-                if (mNotifyListData.Contains(mPendingListData[i]))
+                if (mNotifyListData[i] == null)
                 {
-                    mNotifyListData.Remove(mPendingListData[i]);
+                    mNotifyListData.RemoveAt(i);
                 }
             }
-            mPendingListData.Clear();
+            mHasEmptySlots = false;
         }
     }
 
